Comment listing runs on every page that shows a discussion, and the count behind it does more work than it needs to. Today the count and the list both build the joined comment-and-follow query first and filter it afterwards, and the count never reads anything from the follow side. The lookup by id also joins before it narrows to the single comment. Comment queries should do as little join work as possible, especially the count. The totals, the rows returned, their order and the null result for an unknown id must stay exactly as they are.

The list and the count both start from GetQueryForNavigationPropertiesAsync. That method left-joins the whole comment queryable onto the Follow set and projects every pair into a CommentWithNavigationProperties. ApplyFilter then adds its conditions to that projection, through e.Comment.Title, e.Comment.ParentId and so on. The lookup by id works the same way: it calls FirstOrDefaultAsync with e.Comment.Id == id on the joined projection.

The count is where this costs the most. GetCountAsync runs the same filtered join and then calls LongCountAsync. Every filter condition is on the comment, and the count reads nothing from Follow. Whether the provider drops an unused left join from a COUNT is not something the query should rely on, so on a large table we pay for a join that cannot change the answer. The join matches comment.FollowId against follow.Id. Id is the Follow key, so each comment meets at most one follow, and DefaultIfEmpty keeps comments that meet none. The join therefore never adds or drops a comment row, and counting the filtered comment set gives the same number.

I want the filtering to happen on the comment set itself, before any join. That calls for an ApplyFilter overload that takes IQueryable<Comment> and states the same five conditions directly on the entity: filterText against Title or Content, title and content through Contains, and exact matches on ParentId and FollowId, each under the same WhereIf guard. The count then becomes ApplyFilter over GetQueryableAsync, counted with LongCountAsync and no join at all.

For the list and the lookup, the join is still needed because callers want the follow alongside the comment. GetQueryForNavigationPropertiesAsync should therefore accept the comment query it joins from. I keep the existing parameterless method, since it is protected virtual and a derived repository may call or override it. It now delegates to a new overload that takes an IQueryable<Comment>, passing GetQueryableAsync. The list filters the comments first, joins that narrowed query, and then applies the same OrderBy and PageBy as before. The projection shape does not change, so the default "Comment.CreationTime desc" and any caller-supplied sort that uses the Comment or Follow prefix keep working. The lookup passes the comment queryable narrowed by Id == id, so it seeks the single row by key before the join, then calls FirstOrDefaultAsync with no predicate. It still returns null for an unknown id.

The code suggests another route: leave everything joined and rely on the database planner to push the predicates below the join. That might work for the list, but it does nothing for the count, which still names the join. A second alternative is to write the filter twice inline, once in the list and once in the count. That would let the list and the count drift apart, and the existing comment says plainly that their totals must agree. One shared comment-level ApplyFilter used by both keeps that guarantee. I keep the existing ApplyFilter over the joined shape as it is, because something derived may still use it. Its conditions are identical to the new overload's.

Several comments become false and need rewording. The header says the list and the count run the same ApplyFilter over the joined query. The count comment says it shares the joined query. The join comment says it starts from GetQueryableAsync. All three now describe the new flow.

Edge cases. A comment whose FollowId points at a missing or filtered-out follow is still counted, and the list still returns it with Follow null, exactly as the left join did before. A null parentId still adds no condition, so it does not single out top-level comments. With no arguments at all, the count is simply the number of rows in the comment queryable, and since that queryable comes from GetQueryableAsync, the repository's data filters still apply.

Take followId = F, where F has three comments and one of them is a reply with parentId = P. Today the count issues a COUNT over Comments LEFT JOIN Follows WHERE FollowId = F and returns 3. With the change it issues a COUNT over Comments WHERE FollowId = F and still returns 3. Adding parentId = P gives 1 in both cases. A list call with the same followId and skipCount 0 still returns those three rows, newest first, each carrying follow F.

A test should pin down that, for a mix of filters, GetCountAsync equals the length of an unpaged GetListWithNavigationPropertiesAsync call. It should include a comment whose follow is missing, so that the count includes it and the list returns it with Follow null. Another test should check that GetWithNavigationPropertiesAsync returns the right comment and follow for a known id and null for an unknown one.

@@ -1,8 +1,8 @@
 /*
  * Queries comments with the follow record they belong to, using a left join from the repository's
- * comment queryable onto the Follow set. The list and the count run the same ApplyFilter over that
- * joined query, and the list then sorts and pages it. The lookup by id returns null when no
- * comment matches, rather than throwing.
+ * comment queryable onto the Follow set. The list and the count run the same ApplyFilter over the
+ * comment set before any join; the list then joins, sorts and pages it, while the count skips the
+ * join. The lookup by id returns null when no comment matches, rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,19 @@
         {
             // FirstOrDefaultAsync yields null for an unknown id, so callers must check the result
             // before using Comment or Follow.
-            return await (await GetQueryForNavigationPropertiesAsync()).FirstOrDefaultAsync(e => e.Comment.Id == id);
+            // The id predicate is applied to the comment set before the join, so the lookup seeks
+            // the single comment by key and joins only that row onto Follow.
+            var comments = (await GetQueryableAsync()).Where(e => e.Id == id);
+            return await (await GetQueryForNavigationPropertiesAsync(comments)).FirstOrDefaultAsync();
         }
 
         public virtual async Task<List<CommentWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string filterText = null, string title = null, string content = null,
             Guid? parentId = null, Guid? followId = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
         {
-            var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, title, content, parentId, followId);
+            // Filtering runs on the comment set before the join, so only matching comments reach
+            // the left join with Follow.
+            var comments = ApplyFilter(await GetQueryableAsync(), filterText, title, content, parentId, followId);
+            var query = await GetQueryForNavigationPropertiesAsync(comments);
             // Without a sorting text, the newest comments come first through "Comment.CreationTime
             // desc". A supplied sort replaces this default and must use the Comment or Follow
             // member prefix of the joined shape.
@@ -43,17 +49,23 @@
 
         public virtual async Task<long> GetCountAsync(string filterText = null, string title = null, string content = null, Guid? parentId = null, Guid? followId = null)
         {
-            // Shares the joined query and ApplyFilter with the list, so its total matches the rows
-            // the list pages through for the same arguments.
-            return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, title, content, parentId, followId).LongCountAsync();
+            // Shares ApplyFilter on the comment set with the list but counts without the join. The
+            // left join matches on the Follow key and never adds or drops a comment, so this total
+            // still matches the rows the list pages through for the same arguments.
+            return await ApplyFilter(await GetQueryableAsync(), filterText, title, content, parentId, followId).LongCountAsync();
         }
 
         protected virtual async Task<IQueryable<CommentWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
         {
+            return await GetQueryForNavigationPropertiesAsync(await GetQueryableAsync());
+        }
+
+        protected virtual async Task<IQueryable<CommentWithNavigationProperties>> GetQueryForNavigationPropertiesAsync(IQueryable<Comment> comments)
+        {
             var dbContext = await GetDbContextAsync();
-            // Starts from GetQueryableAsync and reaches Follow through Set<Follow>(). The left
+            // Starts from the given comment query and reaches Follow through Set<Follow>(). The left
             // join keeps comments whose FollowId finds no follow, with Follow set to null.
-            return from comment in await GetQueryableAsync()
+            return from comment in comments
                    join follow in dbContext.Set<Follow>() on comment.FollowId equals follow.Id into follows
                    from follow in follows.DefaultIfEmpty()
                    select new CommentWithNavigationProperties { Comment = comment, Follow = follow };
@@ -73,5 +85,18 @@
                 .WhereIf(parentId.HasValue, e => e.Comment.ParentId == parentId)
                 .WhereIf(followId.HasValue, e => e.Comment.FollowId == followId);
         }
+
+        protected virtual IQueryable<Comment> ApplyFilter(IQueryable<Comment> query, string filterText, string title, string content,
+            Guid? parentId, Guid? followId)
+        {
+            // Same conditions as the overload above, stated on the comment itself so they can be
+            // applied before the join with Follow, or without any join for the count.
+            return query
+                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Title.Contains(filterText) || e.Content.Contains(filterText))
+                .WhereIf(!string.IsNullOrWhiteSpace(title), e => e.Title.Contains(title))
+                .WhereIf(!string.IsNullOrWhiteSpace(content), e => e.Content.Contains(content))
+                .WhereIf(parentId.HasValue, e => e.ParentId == parentId)
+                .WhereIf(followId.HasValue, e => e.FollowId == followId);
+        }
     }
 }
